The mission briefing types out one letter every `letterPause` seconds, and the player cannot hurry it. A long line keeps the Play button hidden for many seconds, and there is no way to skip the wait.

If the panel is hidden while a line is still typing, the line can get stuck. When it is the level's last (or only) entry, showing the panel again leaves half a sentence on screen and Play never appears. Re-enabling the panel can also let two typings write into the text at the same time.

A click, tap or key press should finish the current line at once and show Play. An interrupted last line should be typed again, and only one line should ever be typing.

The component does two jobs. `Start` looks up the sibling called "Play", loads the briefing array for the active build index and types entry 0. `OnEnable` runs on each later activation and moves to the next entry, but only while `currentInstruction < currentLevelTotalInstruction() - 1`. Both paths then repeat the same steps by hand: put the entry into the Text, fetch the `AudioSource` and `Text`, copy the text into `message`, blank the Text, hide Play and call `StartCoroutine (TypeText ())`. `TypeText` appends one character, plays the sound, waits `letterPause`, and shows Play only after the loop ends.

The first problem is plain from the letterPause comment: a 40-character line at the default 0.2 takes about 8 seconds before Play appears. Many entries in `Instruction` are far longer than 40 characters. The only way to reach Play is to sit through every letter, because nothing in the class reads input.

The second problem follows from how the coroutine ends. The comment on `TypeText` already admits that deactivating the object part-way stops the coroutine and leaves Play hidden. The next `OnEnable` only acts when there is a further entry.

Take level 11, whose array has one entry. `currentLevelTotalInstruction()` returns 1, so the test is `0 < 0`, which is false. Nothing happens, and the player sees whatever fraction of the sentence was typed, with no Play button, for good. The same happens on the last entry of any two-entry level, where the test is `1 < 1`.

The third problem is less visible. The program enables this component through `GetComponent<InstructionText>().enabled = true`, and that call also fires `OnEnable`. Disabling just the component does not stop its coroutines.

So if the panel is ever hidden that way while a line is typing, the next `OnEnable` starts a second `TypeText`. The old coroutine keeps iterating its own `ToCharArray` copy and appending to the same `textComp.text`, and the two lines interleave. I think the panel is probably hidden by deactivating the GameObject most of the time, but nothing in the class protects against the other case.

All three come from one missing piece: the class never tracks whether a line is typing or which coroutine is doing it. I plan to route both `Start` and `OnEnable` through one private `ShowInstruction(int index)` that does the shared steps, which also removes the duplicated block. Before starting a new coroutine, it stops whatever `Coroutine` handle it stored last time, so only one typing can run.

The method sets an `isTyping` flag and records `Time.frameCount`. `TypeText` clears the flag and the handle right before showing Play. If the object is deactivated mid-line, the coroutine dies without reaching that point, so `isTyping` stays true. That leftover true is exactly the signal `OnEnable` needs.

With that, `OnEnable` first returns early when `StartCalled` is false, which keeps the first activation a no-op as before. If a further entry exists it advances as it does today. Otherwise, if `isTyping` is still set, it calls `ShowInstruction(currentInstruction)` and types the interrupted last entry again from the start.

I considered jumping straight to the full text in that case. Retyping matches what the player would see on a fresh briefing, and the new skip makes the retype cost one tap anyway. When the last entry was fully typed, `isTyping` is false and the text stays as it is, just as it does today.

I chose not to change the advance rule when an earlier entry was interrupted. That would alter which line the player sees after a re-enable, and the task does not ask for it.

Skipping lives in a public `CompleteTyping()`. It returns if nothing is typing. Otherwise it stops the stored coroutine, writes `message` into the Text in one go, clears `isTyping` and shows Play. I make it public so a UI button can be pointed at it from the inspector as well.

`Update` calls it when `isTyping` is set and `Input.anyKeyDown || Input.GetMouseButtonDown (0)` fires. The mouse check is there so a tap, which is reported as mouse button 0 by default, counts alongside keys. I read input here rather than adding an event-system handler, because the class already imports `UnityEngine`, and `Input` needs no new import.

There is one trap with input. The click that opens the briefing probably goes through the event system in the same frame that `OnEnable` runs. If this component's `Update` then runs later in that frame, `GetMouseButtonDown(0)` is still true and the line would be skipped before a single letter shows. Comparing `Time.frameCount > typingStartFrame` ignores input from the frame in which typing started, which closes that gap.

`Start` has the same concern for the first entry, and the frame check covers it too. `Update` never runs while the component or object is disabled, so skipping cannot happen behind a hidden panel.

The stopping code appears in both `ShowInstruction` and `CompleteTyping`, so I put it in a small `StopTypingRoutine` that checks the stored handle for null before calling `StopCoroutine`. Passing null there would log an error on the first call.

`Start` still hides Play before typing. It now happens inside `ShowInstruction` rather than as its own line, so the order is now find Play, load the array, hide Play, type.

Here is level 1, which has two entries. Today, `Start` types entry 0 and a tap during it does nothing. The first re-enable advances because `0 < 1`, and a later re-enable leaves entry 1 as it is.

With the change, a tap a few letters into entry 0 shows the full first sentence and Play in the same frame, and `isTyping` becomes false. The next re-enable still advances to entry 1, because the advance test is unchanged.

For level 11, hidden after a few letters: today the re-enable finds `0 < 0` false and leaves the fragment with Play hidden. Now `isTyping` is still true, so entry 0 is typed again and Play appears at the end, or at once after a tap.

Several comments become false and need mending: the file header (shared path, skip, retype), the letterPause note (the 8 seconds now apply only when the player does not skip), the `OnEnable` comment, and the `TypeText` comment about leaving Play hidden. Public names stay as they are: `typeSound`, `letterPause`, `currentLevelInstructions` and `currentLevelTotalInstruction`. `enabled = true` from the scene manager keeps working and now benefits from the coroutine stop.

A test should pin these cases:
- A skip makes the Text equal to the entry and activates Play.
- A skip on the frame typing starts is ignored.
- Deactivating mid-way on a single-entry level and re-activating types the entry again and ends with Play shown.
- Re-enabling the component while a line types leaves exactly the new entry in the Text, not a mix of two.
- Re-enabling after a fully typed last entry changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Types out a level's briefing one character at a time on a UI Text, then reveals a sibling "Play"
  * object. Start picks the string array for the active scene's build index and types its first
- * entry; each later re-enable of the object types the next entry until the array runs out. Both
- * paths share the same steps: put the entry into the Text, copy it into message, blank the Text,
- * hide Play and start TypeText. TypeText appends a letter, plays the sound and waits letterPause
- * seconds per character, then shows Play again.
+ * entry; each later re-enable of the object types the next entry until the array runs out, and
+ * types the last entry again if its typing was cut off part-way. Both paths go through
+ * ShowInstruction: put the entry into the Text, copy it into message, blank the Text, hide Play
+ * and start TypeText. TypeText appends a letter, plays the sound and waits letterPause seconds
+ * per character, then shows Play again. A click, tap or key press while an entry is typing puts
+ * the whole entry into the Text at once and shows Play.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,7 @@
 	public AudioSource typeSound;
 	/// <summary>
 	/// Seconds between characters; a 40-character line at the default 0.2 takes about 8 seconds
-	/// before Play appears.
+	/// before Play appears, unless the player clicks, taps or presses a key to finish it at once.
 	/// </summary>
 	public float letterPause = 0.2f;
 	/// <summary>
@@ -33,25 +35,35 @@
 	/// </summary>
 	private bool StartCalled;
 	private GameObject InstructionPlayButton;
+	/// <summary>
+	/// True from the moment an entry starts typing until it is fully shown and Play is visible. It
+	/// stays true if the object is deactivated part-way, which is how OnEnable knows the entry was
+	/// cut off.
+	/// </summary>
+	private bool isTyping;
+	private Coroutine typingRoutine;
+	/// <summary>
+	/// Frame on which the current entry started typing; input on that same frame is ignored so the
+	/// click that opened the briefing does not also skip it.
+	/// </summary>
+	private int typingStartFrame;
 
 	void OnEnable()
 	{
+		if (!StartCalled)
+		{
+			return;
+		}
 		// Advances only while a further entry exists: with two entries, index 0 moves to 1 on the
-		// first re-enable, and on the next re-enable 1 < 1 fails, so the previous text stays as it
-		// is.
-		if (StartCalled && currentInstruction < currentLevelTotalInstruction() - 1) 
-		{
-			currentInstruction ++;
-			gameObject.GetComponent<Text>().text = currentLevelInstructions [currentInstruction];
-
-			typeSound = GetComponent<AudioSource> ();
-			textComp = GetComponent<Text> ();
-			message = textComp.text;
-			textComp.text = string.Empty;
-			// Hidden while typing; TypeText shows it again once the last character is in.
-			InstructionPlayButton.SetActive (false);
-			StartCoroutine (TypeText ());
-			StartCalled = true;
+		// first re-enable, and on the next re-enable 1 < 1 fails. Then the previous text stays as
+		// it is if it was fully typed, and is typed again if it was cut off part-way.
+		if (currentInstruction < currentLevelTotalInstruction() - 1) 
+		{
+			ShowInstruction (currentInstruction + 1);
+		}
+		else if (isTyping)
+		{
+			ShowInstruction (currentInstruction);
 		}
 	}
 
@@ -60,26 +72,74 @@
 		// Play is looked up by name among the parent's direct children, so the briefing Text and
 		// the button must be siblings.
 		InstructionPlayButton = transform.parent.FindChild ("Play").gameObject;
-		InstructionPlayButton.SetActive (false);
 		currentLevelInstructions = Instruction (SceneManager.GetActiveScene().buildIndex);
-		currentInstruction = 0;
+		ShowInstruction (0);
+		StartCalled = true;
+
+	}
+
+	void Update()
+	{
+		// A click, tap or key press while the entry is still typing finishes it at once.
+		if (isTyping && Time.frameCount > typingStartFrame && (Input.anyKeyDown || Input.GetMouseButtonDown (0)))
+		{
+			CompleteTyping ();
+		}
+	}
+
+	public int currentLevelTotalInstruction()
+	{
+		// Reloads the array for the current scene before counting, so the count always reflects
+		// the active level's entries.
+		currentLevelInstructions = Instruction (SceneManager.GetActiveScene ().buildIndex);
+		return currentLevelInstructions.Length;
+	}
+
+	/// <summary>
+	/// Shared by Start and OnEnable: puts entry index into the Text, copies it into message, blanks
+	/// the Text, hides Play and starts typing. Any typing still running is stopped first, so two
+	/// entries never type into the Text at once.
+	/// </summary>
+	void ShowInstruction(int index)
+	{
+		StopTypingRoutine ();
+		currentInstruction = index;
 		gameObject.GetComponent<Text>().text = currentLevelInstructions [currentInstruction];
 
 		typeSound = GetComponent<AudioSource> ();
 		textComp = GetComponent<Text> ();
 		message = textComp.text;
 		textComp.text = string.Empty;
-		StartCoroutine (TypeText ());
-		StartCalled = true;
-
-	}
-
-	public int currentLevelTotalInstruction()
-	{
-		// Reloads the array for the current scene before counting, so the count always reflects
-		// the active level's entries.
-		currentLevelInstructions = Instruction (SceneManager.GetActiveScene ().buildIndex);
-		return currentLevelInstructions.Length;
+		// Hidden while typing; TypeText or CompleteTyping shows it again.
+		InstructionPlayButton.SetActive (false);
+		isTyping = true;
+		typingStartFrame = Time.frameCount;
+		typingRoutine = StartCoroutine (TypeText ());
+	}
+
+	void StopTypingRoutine()
+	{
+		if (typingRoutine != null)
+		{
+			StopCoroutine (typingRoutine);
+			typingRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the typing, puts the whole entry into the Text at once and shows Play. Public so a UI
+	/// button can be wired to it too; does nothing once the entry is fully shown.
+	/// </summary>
+	public void CompleteTyping()
+	{
+		if (!isTyping)
+		{
+			return;
+		}
+		StopTypingRoutine ();
+		textComp.text = message;
+		isTyping = false;
+		InstructionPlayButton.SetActive (true);
 	}
 
 	IEnumerator TypeText()
@@ -87,8 +147,8 @@
 
 
 		// Each character costs one sound play and one letterPause wait; Play is shown only after
-		// the loop finishes, so deactivating the object part-way stops the coroutine and leaves
-		// Play hidden.
+		// the loop finishes, so deactivating the object part-way stops the coroutine, leaves Play
+		// hidden and leaves isTyping set for OnEnable to pick up.
 		foreach (char letter in message.ToCharArray ()) {
 			textComp.text += letter;
 			typeSound.Play ();
@@ -96,6 +156,8 @@
 
 		}
 
+		isTyping = false;
+		typingRoutine = null;
 		InstructionPlayButton.SetActive (true);
 	}
 
